When the legacy console import endpoint turns our settings down with a client error such as HTTP 400, the reporter still treats it as a passing fault. It waits and sends again, up to three times, and blocks its thread for 30 seconds with little hope of another answer. A clear refusal should end the run after that one attempt and be logged as a refusal. Outages, server errors and "try later" answers must still be retried as today. A settings export that fails should also no longer have a request opened for it first.

Execute runs a loop of at most three attempts around ReportToMigrationService. The method returns nothing, so the loop has one signal: either it came back or it threw. Coming back leads to the break, and anything thrown counts as a failed attempt, followed by a wait of 10 seconds after the first failure and 20 seconds after the second.

That signal is too coarse. For an HTTP request, GetResponse throws a WebException for every error status, so a 400 and a 503 arrive in the loop in the same shape as a dropped connection. A 503 may well be gone ten seconds later. A 400 is the endpoint's judgement on what it was sent, and the next attempt normally carries the same settings, so it most likely earns the same judgement again.

Take an endpoint that answers 400. Under the present lines the first attempt posts the XML and throws, the thread sleeps 10 seconds, the second does the same and sleeps 20, and the third fails too. That is three uploads and 30 seconds of blocked thread. Under the new lines the first 400 makes ReportToMigrationService return false, Execute logs that attempt 1 was rejected, and the break ends the loop: one upload and no wait.

Now take an endpoint that answers 503 twice and then accepts. Today that gives two failures, waits of 10 and 20 seconds, and success on the third attempt. It has to stay exactly so, and it does, because a 503 is outside the range I treat as final and the same WebException is rethrown to the loop. A mixed run works as well: a 503 followed by a 400 costs the first wait of 10 seconds and then stops at attempt 2.

The second weakness sits in the same method. ExportXml is called after GetRequestStream has already handed over an open stream. If the export throws, a request has been started for a document that does not exist, and the failure has nothing to do with the endpoint. I want the XML and its bytes ready before the request is even created, so that a broken export never reaches the network code.

I considered exporting once, ahead of the loop, and sending the same bytes in every attempt. That would be tidy, but it changes more than is asked. Today each attempt exports afresh, so a retry picks up settings that changed during the wait, and an export that fails for a moment gets another chance. Keeping the export inside ReportToMigrationService, just earlier, preserves both. A failing export therefore still uses up attempts and still does not escape from Execute.

For the refusal itself I could inspect the exception in the loop's general catch block. I prefer to do it next to GetResponse, since that is where the status code has a meaning and where the error response has to be disposed. The method then returns true for accepted and false for refused, and keeps throwing for everything worth another try. The general catch in Execute needs no change at all.

Not every client error is a refusal. 408 says the request took too long, and 429 says to come back later, so both must keep their retries. 407 comes from a proxy and tells me nothing about what the endpoint thinks of the settings, so I leave it on today's path too. HttpStatusCode has no member for 429 on the older framework versions, so I define a named constant for it in the class. All other codes from 400 to 499 are final, and 500 and above are not.

The doubtful case is 404, which an endpoint might return briefly during a redeployment. I count it as final, because a wrong address is the likelier reading and the most a retry can bridge is 30 seconds anyway. Whether this endpoint uses some 4xx code for a passing condition still has to be checked with whoever runs it; if it does, the switch is the one place to add the exception.

A WebException may also carry no response, as with a name lookup failure or a timeout. The cast then yields null, which a using statement tolerates, and the null check sends the exception on to the loop before any status is read. When there is a response, the using block disposes it on both paths, whereas today nothing in these lines disposes the response attached to the exception. A WebException from GetRequestStream is raised outside the new try block, so it is still retried.

Pulling GetResponse out of the request stream's using block also makes the order plainer. The body is complete once the stream is closed, and that must come before the response is requested. At present an explicit Close in the middle of the block ensures this, and the block then disposes the stream a second time. Once the block ends right after the write, its end does that job, and the comment about closing has to say so.

Several comments would become false if left alone: the file header's account of the attempts, the one above the loop that says every failed attempt continues, and the one that says the export happens with the stream already open. They need to match the new behaviour. The reporter is constructed from the settings migration and the server configuration, and that constructor stays as it is, so its caller is unaffected. What a caller can notice is an earlier return from Execute after a refusal, plus two new debug messages.

Tests should pin down the number of requests per status: one for 400, 404 and 499, and three for 407, 408, 429, 500 and 503 when the answer never changes. One case should return 503 and then 400 and expect exactly two requests. Another should let the export throw and expect that no request reaches the endpoint and that Execute still returns normally. The target address is fixed inside the method and the waits are real, so such tests probably need an intercepting WebRequest prefix and some patience.

@@ -3,7 +3,8 @@
  * writes the XML to export.xml in the product's program-data folder. LegacyConsoleServiceReporter
  * acts only when the customer is known, POSTing the same XML to a legacy console import endpoint.
  * It picks the test or production address from the server configuration and makes up to three
- * attempts, with growing pauses between them.
+ * attempts, with growing pauses between them. A client error from the endpoint ends the attempts
+ * at once, except for the few statuses that do not judge the request itself.
  */
 using log4net;
 using System;
@@ -42,6 +43,9 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(LegacyConsoleServiceReporter));
 
+        // HttpStatusCode has no member for 429 on older framework versions.
+        private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+
         private readonly ZalrivoServerConfiguration _configuration;
         private readonly ConsoleSettingsMigration _consoleSettingsMigration;
 
@@ -60,16 +64,20 @@
                 return;
             }
 
-            // A successful attempt reaches the break, while a failed one logs and continues. Waits
-            // are 10 seconds after the first failure and 20 seconds after the second, with none
-            // after the third, blocking this thread for at most 30 seconds. Exceptions are
-            // swallowed, so Execute does not throw because of the request.
+            // An attempt that is accepted or finally rejected reaches the break, while one that
+            // throws logs and continues. Waits are 10 seconds after the first failure and 20
+            // seconds after the second, with none after the third or after a rejection, so they
+            // block this thread for at most 30 seconds. Exceptions are swallowed, so Execute does
+            // not throw because of the export or the request.
             const int MaxAttempts = 3;
             for (int i = 1; i <= MaxAttempts; i++)
             {
                 try
                 {
-                    ReportToMigrationService();
+                    if (!ReportToMigrationService())
+                    {
+                        _log.DebugFormat("Attempt no. {0} was rejected, terminating without retry", i);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -86,14 +94,23 @@
                     }
                     continue;
                 }
+                // The endpoint has given its final answer, so another attempt is pointless.
                 break;
 
             }
         }
 
-        private void ReportToMigrationService()
+        // Returns true when the endpoint accepted the settings and false when it rejected them for
+        // good. Throws on any failure that may be gone at the next attempt.
+        private bool ReportToMigrationService()
         {
             _log.Debug("Requesting legacy console service");
+
+            // The XML is exported again on every attempt, before the request is created, so that a
+            // failing export never opens a request.
+            string exportedSettings = _consoleSettingsMigration.ExportXml();
+            byte[] requestBytes = Encoding.UTF8.GetBytes(exportedSettings);
+
             // The LegacyConsoleServiceTest flag chooses the test endpoint over the production one.
             var request = WebRequest.Create(_configuration.LegacyConsoleServiceTest ? "https://business-legacy-test.example/import/zalrivo" : "https://business-legacy.example/import/zalrivo");
             request.Method = "POST";
@@ -101,26 +118,51 @@
 
             using (Stream stream = request.GetRequestStream())
             {
-                // The XML is exported again on every attempt, after the request stream is already
-                // open.
-                string exportedSettings = _consoleSettingsMigration.ExportXml();
-                byte[] requestBytes = Encoding.UTF8.GetBytes(exportedSettings);
                 _log.Debug("POSTing to legacy console service, bytes: " + requestBytes.Length);
 
+                // Leaving this block closes the stream and completes the request body, which must
+                // happen before GetResponse sends the request.
                 stream.Write(requestBytes, 0, requestBytes.Length);
+            }
 
-                // Closing the stream completes the request body, which must happen before
-                // GetResponse sends the request.
-                stream.Close();
-
-                // For an HTTP request, GetResponse throws a WebException on error status codes,
-                // and the retry loop in Execute catches it.
+            try
+            {
                 using (WebResponse response = request.GetResponse())
                 {
                     _log.Debug("Request to legacy console service ended with HTTP " + ((HttpWebResponse)response).StatusCode);
                     response.Close();
                 }
+                return true;
+            }
+            catch (WebException e)
+            {
+                // For an HTTP request, GetResponse throws on error status codes. There is no
+                // response when the endpoint did not answer at all. Whatever is rethrown here is
+                // caught by the retry loop in Execute.
+                using (HttpWebResponse errorResponse = e.Response as HttpWebResponse)
+                {
+                    if (errorResponse == null || !IsFinalRejection(errorResponse.StatusCode))
+                    {
+                        throw;
+                    }
+                    _log.Debug("Legacy console service rejected the settings with HTTP " + (int)errorResponse.StatusCode, e);
+                }
+                return false;
+            }
+        }
 
+        // Client errors are final because the same settings would be refused again.
+        private static bool IsFinalRejection(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                // Either a proxy answered instead of the endpoint, or a later attempt may succeed.
+                case HttpStatusCode.ProxyAuthenticationRequired:
+                case HttpStatusCode.RequestTimeout:
+                case TooManyRequests:
+                    return false;
+                default:
+                    return (int)statusCode >= 400 && (int)statusCode < 500;
             }
         }
     }
